The catalogue tests leave process-wide state behind. The cache path and http_proxy stay pointed at a temporary folder and a dead local server after the test ends, which can quietly affect any test that runs later in the assembly. Coverage is also thin. Only one scenario is exercised: a first download followed by an offline run with broken rows placed before the good ones. Each test should leave that state as it found it. Two more cases should be covered: a second run while the server is still up, and broken rows that come after the good rows in the cached catalogue.

The single test does a lot in one body. It points `Application.temporaryCachePath` at a fresh folder from `TestPackage.TempDir()`, writes `resources/logo.png` and an `evil.png` one level above it, and starts a `CatalogServer.Server`. It then sets `http_proxy` to that server's port and runs `Setup` and `AssertStones` against the live server. After disposing the server it corrupts the cached `catalog.csv` and runs the whole thing again offline. The comment says plainly that the proxy variable "is never reset", and the header says the tests set process-wide state.

That is deliberate inside the test. The dead proxy is what forces the offline run onto the cache. The trouble is that nothing puts either value back afterwards. When the test class finishes, `http_proxy` still names a port nobody listens on, and the static cache path still names a temporary folder that holds a catalogue. Since the assembly runs tests one at a time, every test that runs after this one inherits both. Anything doing HTTP would fail to connect, and anything touching the cache would find stale stones.

xUnit builds a new instance of the test class for each fact and disposes it afterwards when the class is `IDisposable`. That is the natural place to restore the values. The class can capture `Application.temporaryCachePath` and `Environment.GetEnvironmentVariable("http_proxy")` in readonly fields when it is constructed, and write them back in `Dispose`. I prefer this to resetting the proxy inside the test body. Clearing it too early would let the offline run reach whatever the real network gives instead of failing cleanly. Restoring in `Dispose` keeps the dead proxy in force until every assertion has run. The comment about the variable then has to change from "never reset" to "stays set until Dispose", and the header should say the values are put back.

I want new cases too, and each needs the same temporary folder with `logo.png` and `evil.png` in place. Copying those four lines into every fact would invite drift, especially around the deliberately misplaced `evil.png`. So I'll pull them into a static helper that sets up the folder and returns the `materials` cache path. The existing test calls it in place of its inline lines. The cache path it returns is the same `Path.Combine(Application.temporaryCachePath, "materials")` as before, so the later `catalog.csv` and `G-WHITE.png` checks keep their meaning.

The first new case runs `Setup` twice while the server is still up. On the second run the cache is already filled. I don't know whether `MaterialInfo` prefers the cache or refreshes from the server then, and the assertion doesn't depend on it. The stub server serves the same catalogue either way, so `AssertStones` must hold both times and `catalog.csv` must still start with "G-BLACK,". This pins down that a filled cache doesn't make a later online run lose stones, reorder them, or report `G-NONE`.

The second new case covers the other side of the existing corruption check. Today the bad rows are prepended, and the comment says they leave "the rows after them" alone. It says nothing about rows before them. After a normal online run and server shutdown, I'll append "\nG-ODD,odd.png,,0.5,smooth\nG-SHORT,short.png\n" to the cached file and run offline. The leading newline matters. If the downloaded file already ends in a newline, this produces an empty row. The existing test already treats empty rows as harmless, so that adds coverage rather than a new assumption.

Take the prepended form the existing test writes: "G-ODD,odd.png,,0.5,smooth", then "G-SHORT,short.png", then an empty line, then the real catalogue beginning "G-BLACK,". `AssertStones` expects the reported ids to be G-WHITE, @logo.png, @../evil.png, G-BLACK, in that order. Under the new appended case the file begins with the real "G-BLACK," row and ends with the same three broken lines. The expected result is identical: G-BLACK with metallic 0.1, smoothness 0.8 and a 16-pixel texture, `logo.png` at 4 wide under "Unlit/Transparent", and no texture for the climbing path. If the parser let a trailing bad row spoil the stones read before it, the appended case would catch it, while the prepended one could not.

There are a few details to keep straight. `Setup` creates a new `GameObject` on every call, as the existing test already relies on, so calling it twice within one fact is nothing new. Each new fact sets `http_proxy` inside its own `using` block, so none depends on what an earlier fact left behind. `Dispose` also writes back a null proxy when none was set before, which removes the variable as it was originally. The assembly-level `DisableTestParallelization` stays, because restoring state at dispose only helps if no other test runs meanwhile.

None of the existing assertions change. `AssertStones` is untouched, and the original test still checks the "G-BLACK," prefix and the cached `G-WHITE.png`. Only its setup moves into the helper and its comment is corrected.

@@ -3,7 +3,8 @@
  * caches it under Application.temporaryCachePath, and later loads the same stones from that cache
  * alone. Setup pumps Engine.Frame until the callback reports null, collecting the stones reported
  * before that, and AssertStones checks both runs the same way. The assembly runs its tests one at
- * a time, and these tests set process-wide state: the static cache path and http_proxy.
+ * a time, and these tests set process-wide state: the static cache path and http_proxy, which
+ * each test puts back as it found them when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
 
 namespace Gaia.Tests
 {
-    public class CatalogTests
+    public class CatalogTests : IDisposable
     {
+        readonly string savedCachePath = Application.temporaryCachePath;
+        readonly string savedProxy = Environment.GetEnvironmentVariable("http_proxy");
+
+        public void Dispose()
+        {
+            Application.temporaryCachePath = savedCachePath;
+            Environment.SetEnvironmentVariable("http_proxy", savedProxy);
+        }
+
         static (MaterialInfo, List<StoneMaterial>) Setup()
         {
             var info = new GameObject("tombstone").AddComponent<MaterialInfo>();
@@ -35,6 +45,17 @@
             }
             Assert.True(finished);
             return (info, reported);
+        }
+
+        // Points the cache at a fresh folder holding logo.png under resources and evil.png one
+        // folder above it, and returns the folder the catalogue is cached in.
+        static string PrepareCache()
+        {
+            Application.temporaryCachePath = TestPackage.TempDir();
+            Directory.CreateDirectory(Path.Combine(Application.temporaryCachePath, "resources"));
+            File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, "resources", "logo.png"), new Texture2D(4, 2).EncodeToPNG());
+            File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, "evil.png"), new Texture2D(5, 5).EncodeToPNG());
+            return Path.Combine(Application.temporaryCachePath, "materials");
         }
 
         static void AssertStones(MaterialInfo info, List<StoneMaterial> reported)
@@ -56,16 +77,12 @@
         [Fact]
         public void CatalogueIsDownloadedCachedAndUsedOffline()
         {
-            Application.temporaryCachePath = TestPackage.TempDir();
-            var cache = Path.Combine(Application.temporaryCachePath, "materials");
-            Directory.CreateDirectory(Path.Combine(Application.temporaryCachePath, "resources"));
-            File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, "resources", "logo.png"), new Texture2D(4, 2).EncodeToPNG());
-            File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, "evil.png"), new Texture2D(5, 5).EncodeToPNG());
+            var cache = PrepareCache();
             using (var server = new CatalogServer.Server(TestPackage.Repo("stubs/catalog"), 0))
             {
-                // Points HTTP traffic at the local server; the variable is never reset, so once
-                // the server is disposed the offline run below cannot reach it and has to use the
-                // cache.
+                // Points HTTP traffic at the local server; the variable stays set until Dispose,
+                // so once the server is disposed the offline run below cannot reach it and has
+                // to use the cache.
                 Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
                 var (info, reported) = Setup();
                 AssertStones(info, reported);
@@ -79,5 +96,40 @@
             var (offline, offlineReported) = Setup();
             AssertStones(offline, offlineReported);
         }
+
+        [Fact]
+        public void SecondOnlineRunFindsTheSameStones()
+        {
+            var cache = PrepareCache();
+            using (var server = new CatalogServer.Server(TestPackage.Repo("stubs/catalog"), 0))
+            {
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+                var (first, firstReported) = Setup();
+                AssertStones(first, firstReported);
+                // The cache is already filled here; whether it is read or refreshed, the stones
+                // must come out the same.
+                var (second, secondReported) = Setup();
+                AssertStones(second, secondReported);
+                Assert.StartsWith("G-BLACK,", File.ReadAllText(Path.Combine(cache, "catalog.csv")));
+            }
+        }
+
+        [Fact]
+        public void BrokenRowsAtTheEndOfTheCacheLeaveEarlierRows()
+        {
+            var cache = PrepareCache();
+            using (var server = new CatalogServer.Server(TestPackage.Repo("stubs/catalog"), 0))
+            {
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+                var (info, reported) = Setup();
+                AssertStones(info, reported);
+            }
+            // The same broken rows as above, now after the good ones; the leading newline may
+            // also leave an empty row behind the downloaded file.
+            var csv = Path.Combine(cache, "catalog.csv");
+            File.AppendAllText(csv, "\nG-ODD,odd.png,,0.5,smooth\nG-SHORT,short.png\n");
+            var (offline, offlineReported) = Setup();
+            AssertStones(offline, offlineReported);
+        }
     }
 }
